The dialog's top-right close button is written out in full twice: once as a standalone button and once in the dialog title. A change to its style or icon has to be made in both copies, and missing one makes the dialogs look different. In the title, the button's sequence numbers also depend on how many the title used, so a title that varies between renders makes Blazor discard and recreate the button. We want a single definition of the button, with the same look and click behaviour as today, and title content that cannot disturb it.

CloseIconButtonRenderer and DialogTitleRenderer both draw the same thing: a MudIconButton with a fixed absolute position, a cross icon and an OnClick callback. Each spells out the whole component, from OpenComponent to CloseComponent, including a long chain of Append calls for the style and the raw path markup for the icon. I compare the two chains piece by piece and they produce the same text. The icon strings match as well.

That makes the duplication a maintenance problem rather than a bug on screen. Nothing ties the copies together, though. Someone who swaps the icon or moves the button a few pixels has to know that the other copy exists, and the compiler says nothing if they forget. The tool dialog code uses both renderers, one for the title content and one for the title text with its button, so a mismatch would show up within the same feature.

The second weakness is only in DialogTitleRenderer. It invokes the title fragment with 2 and uses whatever comes back as the number for the button. The button's place in the sequence is therefore decided by the title's content, not by its own position in the markup. Blazor's diffing treats sequence numbers as stable source positions, so a number that drifts from one render to the next defeats their purpose.

Two values make this concrete. If the title writes one piece of text at 2 and returns 3, the button opens at 3 and its style, Icon and OnClick take 4, 5 and 6. If on the next render the title uses two slots and returns 4, the button opens at 4 and its attributes take 5, 6 and 7. Blazor then sees the component at 3 gone and a new one at 4, so it disposes the old MudIconButton and creates another, and any focus on the button goes with it.

With my version the title gets its own region at 2 and is invoked with 0 inside it. The button always opens at 3 and its attributes always take 4, 5 and 6, whether the title returns 1 or 2 from its own numbering. For a title with one slot, these are the numbers the button already gets today. Only titles that use another count see a difference, and for them the button stops moving.

For the shared part I add a small static class, DialogCloseButton, with one Render method that takes the component, the builder, the starting index and the click action. It writes the component at the index it is given, the three attributes at the next three numbers, and returns the index plus four. That is the contract CloseIconButtonRenderer already documents: for index 5 it uses 5 through 8 and returns 9, both before and after.

I considered having DialogTitleRenderer simply construct a CloseIconButtonRenderer and call its Invoke. It would work, but one fragment renderer would then create another just to borrow its body, and the fixed style and icon would still be buried in the method. A static helper holding the two strings as constants says plainly that this is the button, and both renderers become users of it on equal terms.

I pass the click action in rather than onClose. CloseButtonHandler and CloseClickHandler do the same job, so it is tempting to let the helper use one of them and drop the other. However, RenderFragments2 is spread over several files, and other parts may well name either type. Letting each renderer keep its own handler leaves both types in use and costs one extra argument.

The pooled StringBuilder goes away too. The existing comment credits it with avoiding an allocation on each render, but the final ToString still allocates a fresh string every time, and every appended piece is a literal or the number 0. A constant gives the same text with no pool, no try and no finally. I write it with the trailing "; " intact, so the attribute value stays identical: "position: absolute; top: 0px; right: 0px; background-color: var(--mud-palette-background); ". The attribute name also stays lowercase "style", as it is now. System.Text was imported for StringBuilder alone, so that using goes as well.

There is an edge case with the title's region. After a region opens inside the div, nothing can add attributes to the div any more. The class attribute is written before the region opens, so it is safe. A title that called AddAttribute directly would fail, but the title is a NodeRenderFragment, which is meant to produce nodes, and the tool dialog passes it plain text content. I consider that acceptable and in keeping with the type.

The nesting has to balance. The inner region opens after the class attribute and closes before the div closes; the button follows the div; the outer region closes last. The outer behaviour does not change: the renderer still opens its region at the sequence it is given and returns that sequence plus one, so for 7 it returns 8 and whatever the caller puts next is unaffected.

The event receiver also matters. Both copies pass comp to EventCallback.Factory.Create, which is what makes the component re-render once the click has been handled. The helper keeps comp in that role. Each renderer still builds a fresh handler around onClose on every call, so the callback's target and its timing stay as they are.

A few comments need to follow the code. The remark that the title fragment starts at 2 becomes a description of the title's region, the note that the button begins at the title's next free number disappears, and the class summary says that the title is numbered separately. The header comment describes sequence numbers as always being passed forward from one renderer to the next, which is no longer the full picture, so I qualify it.

A test should render both renderers into a RenderTreeBuilder and compare the MudIconButton frames, checking that style, Icon and the presence of OnClick match, and that CloseIconButtonRenderer returns 9 for index 5. For DialogTitleRenderer it should use one title that writes a single slot and another that writes two, and assert that the button sits at sequence 3 in both cases and that 7 in gives 8 out. Invoking the click callback and checking that onClose runs once would cover the remaining behaviour.

@@ -5,7 +5,7 @@
  * other fields keep inputs and awaiters alive across suspensions. The small FSharpFunc classes set
  * or clear a shared ChangeableValue<bool> loading flag. The renderer classes write into a Blazor
  * RenderTreeBuilder, passing sequence numbers forward so each one continues where the previous
- * stopped.
+ * stopped, except where a region gives a fragment its own numbering.
  */
 namespace RenderFragments
 {
@@ -26,7 +26,6 @@
   using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
-  using System.Text;
   using System.Threading.Tasks;
   using LanriNor.Client.Components;
 
@@ -473,7 +472,40 @@
     }
 
     /// <summary>
-    /// Renders a MudIconButton pinned to the top-right corner that calls onClose when clicked.
+    /// The single definition of the dialog's close button: a MudIconButton pinned to the top-right
+    /// corner. Every renderer that shows the button goes through Render, so they all look the same.
+    /// </summary>
+    internal static class DialogCloseButton
+    {
+      /// <summary>
+      /// Pins the button to the corner and gives it the page background, so content beneath does
+      /// not show through.
+      /// </summary>
+      private const string Style = "position: absolute; top: 0px; right: 0px; background-color: var(--mud-palette-background); ";
+
+      /// <summary>
+      /// Icon markup, passed unchanged to MudIconButton's Icon parameter.
+      /// </summary>
+      private const string Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+      /// <summary>
+      /// Uses four sequence numbers from index (the component, style, Icon and OnClick) and returns
+      /// the next free one.
+      /// </summary>
+      internal static int Render(IComponent comp, RenderTreeBuilder builder, int index, Action<MouseEventArgs> onClick)
+      {
+        builder.OpenComponent<MudIconButton>(index);
+        builder.AddAttribute(index + 1, "style", Style);
+        builder.AddAttribute(index + 2, "Icon", Icon);
+        // Using comp as the receiver means the component is notified after the click is handled.
+        builder.AddAttribute(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, onClick));
+        builder.CloseComponent();
+        return index + 4;
+      }
+    }
+
+    /// <summary>
+    /// Renders the shared close button on its own; clicking it calls onClose.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -492,48 +524,9 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudIconButton>(index);
-        int num = index + 1;
-        // A pooled StringBuilder avoids a new allocation on each render; the finally returns it to
-        // the pool even if AddAttribute throws.
-        StringBuilder styleBuilder = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-        try
-        {
-          // Builds "position: absolute; top: 0px; right: 0px; background-color:
-          // var(--mud-palette-background); " and calls ToString before the builder goes back to
-          // the pool.
-          builder.AddAttribute(num, "style", styleBuilder.Append("position").Append(": ").Append("absolute")
-            .Append("; ")
-            .Append("top")
-            .Append(": ")
-            .Append(0)
-            .Append("px; ")
-            .Append("right")
-            .Append(": ")
-            .Append(0)
-            .Append("px; ")
-            .Append("background-color")
-            .Append(": ")
-            .Append("var(--mud-palette-background)")
-            .Append("; ")
-            .ToString());
-        }
-        finally
-        {
-          Fun.Blazor.Utils.Internal.stringBuilderPool.Return(styleBuilder);
-        }
-
-        int num2 = num + 1;
-        // Icon markup is passed unchanged to MudIconButton's Icon parameter.
-        builder.AddAttribute(num2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-        int num3 = num2 + 1;
-        // Using comp as the receiver means the component is notified after the click is handled;
-        // each render wraps onClose in a new handler object.
-        builder.AddAttribute(num3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new RenderFragments2.CloseButtonHandler(this.onClose).Invoke)));
-        int num4 = num3 + 1;
-        builder.CloseComponent();
-        // Returns the next free sequence number for the caller.
-        return num4;
+        // Each render wraps onClose in a new handler object. The result is the next free sequence
+        // number for the caller.
+        return RenderFragments2.DialogCloseButton.Render(comp, builder, index, new Action<MouseEventArgs>(new RenderFragments2.CloseButtonHandler(this.onClose).Invoke));
       }
     }
 
@@ -667,7 +660,8 @@
 
     /// <summary>
     /// Renders a div of class dialog-title holding the title fragment, followed by the top-right
-    /// close button, all inside a region.
+    /// close button, all inside a region. The title is numbered separately, so its content never
+    /// shifts the button.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -693,53 +687,17 @@
         // Numbering inside the region restarts from 0, so the inner numbers do not clash with the
         // caller's.
         builder.OpenRegion(sequence);
-        // The div is at 0 and its class at 1, so the title fragment starts at 2.
+        // The div is at 0 and its class at 1. The title gets a region of its own at 2, so the
+        // count of numbers it uses cannot move what follows.
         builder.OpenElement(0, ((IElementBuilder)DslElements_generated.div).Name);
-        NodeRenderFragment nodeRenderFragment = this.title;
-        IComponent comp2 = comp;
-        RenderTreeBuilder builder2 = builder;
         builder.AddAttribute(1, "class", "dialog-title");
-        // The title returns its next free number, and the button starts there; for a title using
-        // one slot, the button opens at 3.
-        int num = nodeRenderFragment.Invoke(comp2, builder2, 2);
+        builder.OpenRegion(2);
+        this.title.Invoke(comp, builder, 0);
+        builder.CloseRegion();
         builder.CloseElement();
-        int num2 = num;
-        // The button's component, style, Icon and OnClick take four consecutive numbers starting
-        // at num2.
-        builder.OpenComponent<MudIconButton>(num2);
-        int num3 = num2 + 1;
-        // The pooled builder is returned in finally, just as in CloseIconButtonRenderer.
-        StringBuilder styleBuilder = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-        try
-        {
-          builder.AddAttribute(num3, "style", styleBuilder.Append("position").Append(": ").Append("absolute")
-            .Append("; ")
-            .Append("top")
-            .Append(": ")
-            .Append(0)
-            .Append("px; ")
-            .Append("right")
-            .Append(": ")
-            .Append(0)
-            .Append("px; ")
-            .Append("background-color")
-            .Append(": ")
-            .Append("var(--mud-palette-background)")
-            .Append("; ")
-            .ToString());
-        }
-        finally
-        {
-          Fun.Blazor.Utils.Internal.stringBuilderPool.Return(styleBuilder);
-        }
-
-        int num4 = num3 + 1;
-        builder.AddAttribute(num4, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-        int num5 = num4 + 1;
-        // onClose is wrapped so the MouseEventArgs from the click are ignored.
-        builder.AddAttribute(num5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new RenderFragments2.CloseClickHandler(this.onClose).Invoke)));
-        int num6 = num5 + 1;
-        builder.CloseComponent();
+        // The button always takes 3 to 6, which lets Blazor keep the same component between
+        // renders. onClose is wrapped so the MouseEventArgs from the click are ignored.
+        RenderFragments2.DialogCloseButton.Render(comp, builder, 3, new Action<MouseEventArgs>(new RenderFragments2.CloseClickHandler(this.onClose).Invoke));
         // The region must be closed after the button component, or the tree would be unbalanced.
         builder.CloseRegion();
         return sequence + 1;
